The throttle interval wrapper has no safe way to change the interval for only a short stretch of work. A caller has to read the old value, assign a new one and assign the old one back. If Excel is busy at that last step, the assignment gives up after ten tries and Excel keeps the temporary interval.

Callers should be able to override the interval for a limited time and have the earlier value return when the work ends, even if it fails. Putting it back should hold out for several seconds. If that still fails, the caller should see the error and be able to try again. Ordinary assignment must behave as it does today.

The setter for `ThrottleInterval` is a plain forwarded assignment inside a retry loop. It starts with `maxTries` at 10, assigns the value to the wrapped object, and on a `COMException` with code -2146777998 it sleeps 50 ms and goes round again while the decremented counter is not zero. Any other code, or a matching one on the tenth try, is rethrown. That suits a single assignment, where the caller learns of the failure and nothing has changed.

It suits a temporary change much less well. The interval belongs to the wrapped Excel object and not to the wrapper, so a value assigned for one burst of work stays in force after that work is over. A caller who wants a short override has to remember the old number, wrap the work in a `finally`, and assign the number back. The class offers nothing for this, although the throttle interval is the one piece of the wrapped object's state it exposes.

The weak point of the hand-written version is the last assignment. A failure on the way in is harmless, because the old interval is still there. A failure on the way out leaves Excel running with a number nobody meant to keep. Yet both go through the same setter and get the same ten attempts, which means nine pauses of 50 ms, or 450 ms of sleeping, before the exception comes out.

Take an interval of 2000 that a caller lowers to 0 around some work, and suppose Excel rejects calls with the busy code for about one second just as the work ends. Under the present setter the write of 2000 is attempted ten times, the pauses add up to 450 ms, the tenth failure is rethrown, and the interval remains 0. With a hundred attempts the same write keeps going, gets through at roughly the twenty-first attempt, and the interval is 2000 again.

So I want two things together: an object that remembers the earlier value and puts it back, and a more patient write for that one step. The natural shape in C# is a method that returns an `IDisposable`, since a `using` block already covers the case where the work throws. `OverrideThrottleInterval` takes the temporary interval, and the returned scope does the restoring in `Dispose`. Its concrete type can stay private, because callers need nothing from it but the end of the override.

The patience has to be a parameter of the write, so the setter's loop moves into a static helper, `AssignThrottleInterval`, which takes the target object, the value and the number of tries. The property setter calls it with 10. The loop itself keeps the same error code, the same 50 ms pause and the same bare `throw`, so an ordinary assignment gives the same results and the same exceptions as it does now.

I considered simply raising the count in the setter for everybody. That would be shorter, but it would make every assignment that keeps failing with the busy code block for about five seconds where it now gives up in under half a second, and callers may well depend on the quicker answer. The longer wait is justified only where giving up leaves something wrong behind, and that is the restore. Opening the override therefore keeps the usual ten attempts as well.

The other obvious alternative is to have `Dispose` call the property setter and loop around it. That would nest one retry scheme inside another, and the total wait would become a product of two counts that is awkward to explain. One loop with one count is easier to reason about: `RestoreTries` is 100, which gives ninety-nine pauses of 50 ms, or 4950 ms of sleeping at most, plus whatever time the calls themselves take.

The scope has to hold the wrapped object itself and not go back through the wrapper. `WrappedObject` has a setter, so the wrapper could be pointed at another RTD object while an override is open. If the scope wrote through the property at that point, it would push the first object's interval into the second and leave the first one changed. Capturing the target when the override opens avoids both mistakes.

The order on opening matters too. The earlier value is read first, and only then is the temporary one assigned. If the read fails, nothing has been changed. If Excel refuses the assignment, the exception reaches the caller and no scope is handed out, so there is nothing to undo. The new method does not check the interval for itself, because the present setter leaves that judgement to the wrapped object and the override should accept exactly the same values.

`Dispose` needs some care over repeated calls. After a successful restore a second call must do nothing, since by then someone may have assigned a new interval on purpose and a late write would wipe it out. After a failed restore, however, a second call should try again. Setting the `restored` flag only once the assignment has returned gives both behaviours without any further state.

Letting `Dispose` throw is not free. If the work inside a `using` block has already thrown and the restore then fails as well, the restore's exception replaces the first one. I still prefer that to swallowing the failure, because a silent failure would leave the wrong interval in place with no sign of it, which is the very situation the feature is meant to prevent. The comment on the method says that a failed restore throws and can be attempted again.

Nested overrides work when they end in reverse order, which `using` blocks guarantee. With 2000 in force, an outer override to 500 and an inner one to 0, the inner scope brings back 500 and the outer one 2000. Ending them out of order would leave whichever earlier value is written last. I do not try to track that, since it would take shared bookkeeping for a use the language construct already discourages. The wait also blocks the calling thread, as the existing pauses do.

A test can use a fake RTD object that counts writes and throws the busy code a set number of times. It should pin down that the override sets the temporary value and that disposal restores the earlier one, including when the work throws. Twenty busy failures during the restore should still end with the old value in place, while the same twenty on a plain assignment should throw after ten attempts. A different error code should come out at once on both paths. Disposing twice should write once, disposing again after a failed restore should write again, and replacing `WrappedObject` in the middle should still restore the first object. The header comment, which speaks only of ten attempts, needs to mention the longer limit as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps Excel's RTD object, forwarding its refresh and restart calls and its throttle interval
  * property. Each call sits in a loop that waits 50 ms and tries again on a COMException with one
- * specific error code, up to ten attempts in total, and rethrows anything else. The wrapped object
+ * specific error code, up to ten attempts in total, and rethrows anything else. The interval can
+ * also be overridden for a limited time, and putting the earlier value back is given a hundred
+ * attempts instead of ten. The wrapped object
  * is set through WrappedObject and must be present before any member is called.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.RTD wrappedObject;
 
+        /// <summary>
+        /// Attempts allowed for putting an overridden throttle interval back. With 50 ms pauses
+        /// this holds out for about five seconds.
+        /// </summary>
+        private const uint RestoreTries = 100;
+
         public override object WrappedObject
         {
             set { wrappedObject = (Microsoft.Office.Interop.Excel.RTD)value; }
@@ -94,6 +102,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the throttle interval for a limited time. Disposing the returned object puts the
+        /// earlier interval back. If that fails, Dispose throws and may be called again.
+        /// Nested overrides must be disposed in reverse order.
+        /// </summary>
+        public IDisposable OverrideThrottleInterval(int interval)
+        {
+            // The scope keeps the object it changed, so setting WrappedObject in the meantime
+            // does not send the earlier interval to a different one.
+            Microsoft.Office.Interop.Excel.RTD target = wrappedObject;
+            int previous = ThrottleInterval;
+            AssignThrottleInterval(target, interval, 10);
+            return new ThrottleIntervalScope(target, previous);
         }
 
         public int ThrottleInterval
@@ -125,31 +148,64 @@
 
             set
             {
-                uint maxTries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The new interval is assigned as given, without Unwrap, and the wrapped
-                        // object decides which values it accepts.
-                        wrappedObject.ThrottleInterval = value;
-                        return    ;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998 && (--maxTries != 0))
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            // Reached by any other COMException code, or by a matching one on the
-                            // tenth try.
-                            throw;
-                        }
-                    }
-                }
+                AssignThrottleInterval(wrappedObject, value, 10);
+            }
+        }
+
+        private static void AssignThrottleInterval(
+            Microsoft.Office.Interop.Excel.RTD target, int value, uint maxTries)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The new interval is assigned as given, without Unwrap, and the wrapped
+                    // object decides which values it accepts.
+                    target.ThrottleInterval = value;
+                    return;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode == -2146777998 && (--maxTries != 0))
+                    {
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    else
+                    {
+                        // Reached by any other COMException code, or by a matching one on the
+                        // last try.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier throttle interval back when disposed.
+        /// </summary>
+        private sealed class ThrottleIntervalScope : IDisposable
+        {
+            private readonly Microsoft.Office.Interop.Excel.RTD target;
+            private readonly int previous;
+            private bool restored;
+
+            public ThrottleIntervalScope(Microsoft.Office.Interop.Excel.RTD target, int previous)
+            {
+                this.target = target;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                AssignThrottleInterval(target, previous, RestoreTries);
+                // Set only after success, so a failed restore can be tried again.
+                restored = true;
             }
         }
     }
